Cloth bundle ids do not hold together at the edges. A groupable material whose value falls outside the thousand bundle ids is still listed as a bundle and given an id, yet looking that id up fails. A number inside the range that names no material is not ruled out explicitly, and a failed bundle lookup hands back a meaningless material. The pack level of a negative group can also pick up ungrouped cloth.

Listing, id creation and lookup should accept exactly the same materials. Failed lookups should always yield eventA, and negative groups should have no pack level, meaning int.MaxValue.

The bundle scheme is simple arithmetic: BundleItemId adds the material's enum value to BUNDLE_ITEM_BASE, and TryGetBundle subtracts it again. The two directions should be inverses, but they don't test the same things. BundleItemId asks only IsBundleMaterial, while TryGetBundle asks IsBundleMaterial and also insists that the id lies in the thousand numbers starting at 30000. Anything that passes the first test and fails the second is a bundle that can be named but never recognised.

Take a groupable material valued 1000 that none of the exclusions catch. Today BundleItemId returns 31000 for it. TryGetBundle then checks 31000 against an upper bound of 31000, exclusive, and returns false. The loom rows are built from Bundles and BundleItemId, so such a material would get a recipe whose result nobody can identify as a bundle. A negative value has the mirror problem: its id lands below 30000. I don't know whether the enum holds such a member today, and that still has to be checked, but nothing here stops one from being added.

The cause is that the range is a property of the id scheme, yet only the reading side knows about it. So I want the range inside IsBundleMaterial, since that predicate already feeds Bundles, BundleItemId and TryGetBundle. With FitsBundleIds as its first condition, the material valued 1000 gets -1 from BundleItemId and stays out of Bundles. Value 999 still fits and still maps to 30999, provided the other conditions hold. The bare 1000 becomes BUNDLE_ID_SPAN so that both sides use the same bound.

The other obvious repair is to widen the upper bound in TryGetBundle or drop it. I don't want that. The bound reserves a block of ids, and other items may well be numbered from 31000 upwards; whether they are is outside this piece of code. Refusing to issue an id outside the block is safe in either case, while claiming more ids could make an unrelated item look like cloth.

The second gap is a number inside the block that names no enum member. TryGetBundle casts whatever it gets, and a C# cast from int to an enum does not check that the value is defined. The only thing standing in the way is MaterialCaps.Group, which probably answers negatively for a value it doesn't know, but the lookup shouldn't rest on that. Bundles is built from the enum's own values, so an undefined number can never appear there, and the lookup should follow the same rule. I add Enum.IsDefined to the shared predicate, ahead of the call to Group, so that Group only ever sees real members.

I considered having TryGetBundle search the Bundles array instead, which would also guarantee agreement. The trouble is static initialisation. Bundles is filled by calling out to MaterialCaps, and the recipe database in turn reads the All table, so a lookup made while these types are still initialising could find the array null. A predicate that never reads the array cannot run into that null. Enum.IsDefined costs a little reflection, but the range test in TryGetBundle runs first, so ordinary items never reach it.

The third weakness is the out value. TryGetBundle writes the cast result before validating it, so for id 4100 it returns false along with a material numbered -25900. TryGetMaterial, by contrast, leaves eventA on a miss. The two should behave alike, and eventA is a good choice because IsBundleMaterial excludes it and it can never be a successful bundle. I give it the name NO_MATERIAL and use it in both methods, so TryGetMaterial's result on a miss is the same as before.

In the new TryGetBundle the out value starts as NO_MATERIAL, the id range is tested, and only then is the id turned into a candidate. The candidate reaches the caller only when IsBundleMaterial accepts it. For 4100 that means false and eventA, with no cast at all. A valid bundle id gives true and the same material as today. Callers that branch on the returned bool notice nothing; one that read the out value after a false result would now see eventA, which is at least a real member.

PackLevel has a related edge. It compares each grade's group with the argument, so a negative argument matches every ungrouped cloth that shares that number, and the result is the lowest level among cloths that have nothing to do with each other. If two ungrouped cloths carry grades of level 12 and 30, PackLevel(-1) gives 12 today. Negative is the marker for having no group, so the honest answer is the one an empty group already gets, int.MaxValue.

I keep int.MaxValue rather than throwing or returning zero. The method already starts from that value and returns it when nothing matches, so callers need no new case, whereas zero would read as a level anyone has reached. The loom passes only groups of materials taken from Bundles, and those are never negative, so its rows keep their pack levels.

The comments need care as well. The header describes eligibility as a group plus exclusions, which is no longer the whole rule, and the remark in TryGetBundle about the early write becomes false. BUNDLE_ITEM_BASE and every public signature stay as they are, and no bundle id that resolves to a named material today changes its meaning. That matters because such ids are probably stored with players' items.

Tests should pin the round trip: for every entry in Bundles, BundleItemId gives an id that TryGetBundle turns back into the same material. Beyond that, 29999 and 31000 should fail with eventA, as should any number in the block that is not a defined member, and SizeOf should not treat those as bundles. Casting 1000 and -1 to the enum and passing them to BundleItemId should give -1, and PackLevel(-1) should give int.MaxValue whatever the grades contain.

@@ -2,7 +2,9 @@
  * Resolves inventory item ids to the material they hold and how many units they carry, under two
  * id schemes: the fixed All table, and cloth bundle ids computed as BUNDLE_ITEM_BASE plus the
  * material's enum value. TryGetMaterial and SizeOf both test the bundle range first and then scan
- * All. Whether a material can be bundled depends on MaterialCaps.Group plus a list of exclusions.
+ * All. A material can be bundled when its value fits the bundle id range, it is a defined enum
+ * member, MaterialCaps.Group places it in a group, and it is not on a list of exclusions. Bundles,
+ * BundleItemId and TryGetBundle all apply that one rule, so they accept the same materials.
  * The cloth checks read craftingRecipesDatabase.TailoringGrades.
  */
 using System;
@@ -17,6 +19,11 @@
     public const int BOX_SIZE = 10;
     public const int UI_CATEGORY = 12;
     public const int BUNDLE_ITEM_BASE = 30000; // raw ids for cloth bundles
+    // How many ids are set aside for bundles, counted from BUNDLE_ITEM_BASE.
+    private const int BUNDLE_ID_SPAN = 1000;
+    // What the TryGet lookups leave in their out value on a miss. No box holds it and
+    // IsBundleMaterial excludes it, so it is never also a successful result.
+    private const material.material_translation NO_MATERIAL = material.material_translation.eventA;
     public const int BUNDLE_CLOTH = 1;
     public const string BUNDLES_FLAG = "bundles_v1";
 
@@ -72,6 +79,10 @@
         // Starts at int.MaxValue so that any matching grade lowers it; a group with no cloth line
         // in TailoringGrades returns int.MaxValue, not zero.
         int pack = int.MaxValue;
+        // A negative group marks a material as ungrouped. Ungrouped cloths share that number without
+        // belonging together, so they must not be matched as if they were one group.
+        if (group < 0)
+            return pack;
         foreach (var grade in craftingRecipesDatabase.TailoringGrades)
             if (MaterialCaps.Group(grade.Cloth) == group)
                 pack = Math.Min(pack, grade.Level);
@@ -100,9 +111,9 @@
         // with size 1, so a material alone does not identify an entry; lookups go by id.
         foreach (var b in All)
             if (b.id == itemID) { material = b.mat; return true; }
-        // On a miss the out value is eventA, which is not a found material; only the return value
-        // says whether the lookup succeeded.
-        material = global::material.material_translation.eventA;
+        // On a miss the out value is NO_MATERIAL, the same as for TryGetBundle; only the return
+        // value says whether the lookup succeeded.
+        material = NO_MATERIAL;
         return false;
     }
 
@@ -124,11 +135,16 @@
             .Where(IsBundleMaterial).Distinct().ToArray();
 
     /// <summary>
+    /// The one rule for what can be bundled, shared by Bundles, BundleItemId and TryGetBundle.
+    /// The value must fit the bundle id range, or the id made from it could not be looked up again.
+    /// It must also be a defined member, because TryGetBundle casts any number in that range.
     /// The emblem test is a range over the enum's underlying values, so it excludes every member
     /// numbered from t_emblem to s_emblem, not only those two.
     /// </summary>
     private static bool IsBundleMaterial(material.material_translation m)
-        => MaterialCaps.Group(m) >= 0
+        => FitsBundleIds(m)
+        && Enum.IsDefined(typeof(material.material_translation), m)
+        && MaterialCaps.Group(m) >= 0
         && m != material.material_translation.g_horn
         && m != material.material_translation.eventA
         && m != material.material_translation.eventB
@@ -141,17 +157,38 @@
         && !(m >= material.material_translation.t_emblem
              && m <= material.material_translation.s_emblem);
 
+    /// <summary>
+    /// True when BUNDLE_ITEM_BASE plus the material's value is one of the ids set aside for bundles.
+    /// A negative value would land below the base, and one of BUNDLE_ID_SPAN or more past the end.
+    /// </summary>
+    private static bool FitsBundleIds(material.material_translation m)
+        => (int)m >= 0 && (int)m < BUNDLE_ID_SPAN;
+
+    /// <summary>
+    /// The item id of the material's cloth bundle, or -1 when it cannot be bundled. Any other id
+    /// returned here is one that TryGetBundle turns back into the same material.
+    /// </summary>
     public static int BundleItemId(material.material_translation m)
         => IsBundleMaterial(m) ? BUNDLE_ITEM_BASE + (int)m : -1;
 
+    /// <summary>
+    /// Finds the material of a cloth bundle id. Returns false, with eventA as the out value, for ids
+    /// outside the bundle range and for ids inside it whose number is not a bundle material.
+    /// </summary>
     public static bool TryGetBundle(int itemID, out material.material_translation material)
     {
-        // The out value is written before validation, so it holds a cast result even when false is
-        // returned. Id 4100 casts to a negative value and fails the range test. Only ids 30000 to
-        // 30999 whose material passes IsBundleMaterial succeed, so BundleItemId output for a
-        // material valued 1000 or more is rejected here.
-        material = (global::material.material_translation)(itemID - BUNDLE_ITEM_BASE);
-        return itemID >= BUNDLE_ITEM_BASE && itemID < BUNDLE_ITEM_BASE + 1000 && IsBundleMaterial(material);
+        material = NO_MATERIAL;
+        // The range is tested before the cast, so an id from the All table, such as 4100, is never
+        // read as a material value.
+        if (itemID < BUNDLE_ITEM_BASE || itemID >= BUNDLE_ITEM_BASE + BUNDLE_ID_SPAN)
+            return false;
+
+        var candidate = (global::material.material_translation)(itemID - BUNDLE_ITEM_BASE);
+        if (!IsBundleMaterial(candidate))
+            return false;
+
+        material = candidate;
+        return true;
     }
 
 }
